Every projectile ends on the first thing it hits, so arrows or spears that fly through a row of enemies cannot be built. Let designers set, per projectile in the inspector, how many targets it goes through before the next one stops it. Existing projectiles must keep ending on their first hit. Meeting the same target again must not use up the allowance, and each launch from the pool starts with a full one. A projectile that is itself hit, or whose hit has no target, still ends at once. Subclasses need a way to react when a target is passed through.

The hit handler treats every relevant event the same way. If the projectile is the weapon of the hit, or is itself the target, the Condition case calls Impact and then EndAttack(false). Nothing between the test and those two calls asks whether the projectile should carry on, and the only public setting in this part of the class is Data. So a shot that flies through several enemies cannot be expressed, whatever a designer sets up here.

A subclass cannot add this cleanly either. It can override Impact, but Impact returns nothing, and EndAttack(false) follows it unconditionally, so an override has no say in whether the flight goes on. The decision has to be taken in the handler, before Impact runs. That also keeps Impact meaning what it means today, the moment the projectile is finished, which matters because FlyingGelathProjectile and SoushProjectile both override it and even call it from their own OnEnable.

I want the allowance to be a serialized integer on the projectile itself, with a default of 0. Putting it in ProjectileData would be tempting, since that is where the settings seem to live, but that type is defined elsewhere and is probably shared by other code, and this behaviour can stand entirely in this class. A private field with SerializeField shows up in the inspector without widening the public surface. Prefabs saved without the value get 0, which means the first target stops them.

A bare counter would not be enough. A projectile that keeps moving stays in contact with a target for a while, and a target may have more than one collider, so the same target can probably raise more than one hit event. Counting events would then burn the allowance on a single enemy. I therefore remember which targets have been passed and only let a new one use up a place. The list holds plain object references, because all this class needs from a target is identity, and a handful of entries makes a linear Contains perfectly adequate.

Take an allowance of 2 and three enemies A, B and C in a line. Under the present lines the event for A already leads to Impact and EndAttack(false), and B and C are never reached. Under the new lines A finds an empty list, is stored and the flight goes on; a second event for A is recognised and changes nothing; B brings the count to 2; C finds 2 already stored, so Impact and EndAttack(false) run. With the allowance at 0, A finds a count of 0 against a limit of 0 and the projectile ends right there, exactly as today. A negative value behaves like 0.

Two kinds of hit must never be passed through. When the projectile is the target, for instance when a melee attack destroys it, the allowance is irrelevant and it has to end. When the event carries no target there is nothing to remember, and the thing struck may well be scenery, so ending is the sensible result and matches the present behaviour. Both checks come first, ahead of the list, so an unused allowance cannot rescue a projectile that has been struck down.

Projectiles are pooled and enabled again, as the comment in OnEnable says, and ThrowingWeapon draws them from such a pool. The list therefore has to be emptied on every enable, next to the Initialize call and before the attack starts. Otherwise a second launch would begin with its allowance partly spent, and would fly through an enemy from the previous launch for free. Subclasses that override OnEnable call the base version, so they get the reset as well.

Subclasses also get an empty virtual method, called once for each new target passed, in the same spirit as Impact. It lets a projectile play an effect without confusing that moment with its end. It does not fire for repeated contact with a target already passed. The comment above the condition in the handler says a projectile ends when it hits something, which stops being the whole truth, so it needs rewording.

Some things depend on code elsewhere. I still have to check that HittingWeapon does not end the attack itself after a hit, and whether it deals damage again on repeated contact, since this change only governs when the projectile ends. A prefab with a non-trigger collider would probably be stopped by physics whatever the allowance says. Tests should pin down the 0 case, the A, B, C sequence with a repeated A, a projectile struck while it still has allowance left, a hit without a target, and a second enable starting with a full allowance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pankapu
@@ -12,6 +13,18 @@
         /// The data.
         /// </summary>
         public ProjectileData Data;
+
+        /// <summary>
+        /// How many targets the projectile goes through before the next one stops it.
+        /// With 0, the first target stops it.
+        /// </summary>
+        [SerializeField]
+        private int m_maxPiercedTargets = 0;
+
+        /// <summary>
+        /// The targets the projectile went through since it was last enabled.
+        /// </summary>
+        private readonly List<object> m_piercedTargets = new List<object>();
 
         #region Properties
         /// <summary>
@@ -34,6 +47,7 @@
             // Projectiles are pooled and re-enabled, so data and attack state are reset on each
             // enable before the attack starts.
             this.Initialize(this.Data);
+            this.m_piercedTargets.Clear();
 
             // Projectile registers the Condition-priority WeaponHit handler on enable and removes
             // it on disable, so a pooled, inactive projectile does not react to hits.
@@ -59,6 +73,43 @@
         { }
 
         /// <summary>
+        /// Called when the projectile goes through a new target and keeps flying.
+        /// </summary>
+        protected virtual void Pierce()
+        { }
+
+        /// <summary>
+        /// Goes through the target of a hit if the projectile is still able to.
+        /// </summary>
+        /// <param name="weaponHitEvent">The hit.</param>
+        /// <returns>True if the projectile keeps flying, false if the hit ends it.</returns>
+        private bool TryPierce(WeaponHitEvent weaponHitEvent)
+        {
+            // A projectile that is itself the target is destroyed, and a hit without a target
+            // leaves nothing to go through.
+            if (weaponHitEvent.Target == this ||
+                weaponHitEvent.Target == null)
+            {
+                return false;
+            }
+
+            // Touching the same target again does not use up the allowance.
+            if (this.m_piercedTargets.Contains(weaponHitEvent.Target))
+            {
+                return true;
+            }
+
+            if (this.m_piercedTargets.Count >= this.m_maxPiercedTargets)
+            {
+                return false;
+            }
+
+            this.m_piercedTargets.Add(weaponHitEvent.Target);
+            this.Pierce();
+            return true;
+        }
+
+        /// <summary>
         /// Called when a weapon attack hits an Actor.
         /// </summary>
         /// <param name="args">The event.</param>
@@ -66,8 +117,8 @@
         {
             WeaponHitEvent weaponHitEvent = args.Event as WeaponHitEvent;
 
-            // A projectile ends when it hits something or when it is itself the target, e.g.
-            // destroyed by a melee attack that can destroy projectiles.
+            // A projectile ends when it hits something it cannot go through or when it is itself
+            // the target, e.g. destroyed by a melee attack that can destroy projectiles.
             if (weaponHitEvent.Weapon == this ||
                 weaponHitEvent.Target == this)
             {
@@ -75,6 +126,11 @@
                 switch (args.Priority)
                 {
                     case EventDispatcher.EPriority.Condition:
+                        if (this.TryPierce(weaponHitEvent))
+                        {
+                            break;
+                        }
+
                         this.Impact();
                         this.EndAttack(false);
                         break;
